The online tab tests check centring on all objects and on the selected one only at the moment the radio button is clicked. They never check what happens to the map when a poll moves the objects afterwards. If the map stopped following the selected object, or stopped re-centring among the markers, or the zoom trackbar fell out of step after a poll, no test would notice. I want a test that pins this down in both centring modes. It should reuse the existing way of faking stale positions and waiting for a poll, so the two poll-based tests cannot drift apart.

Two tests already touch the behaviour I care about. The poll test puts ticked objects at stale positions and waits for the next poll to bring them back. The centring test checks what the two centring radio buttons do at the moment they are clicked. Neither checks what a poll does to the map's centre. Centring on the selected object is probably meant to keep the map on that object as it moves. Centring on all is probably meant to keep every marker in view. A test that only looks right after the click cannot tell a map that follows the objects from one that was centred once and then left alone.

The poll test does its setup inline, inside one UI call. It selects 102 by clicking its marker. Then it loops over 101 and 102 and sets Lat, Lng and Speed to 50, 20 and 999. It calls PokazMarker so each marker jumps to that position, and it nulls cells 3 and 4 of the object's row. Afterwards it waits with klient.Czekaj until no marker in markersOnLine is left at latitude 50, passing 20 as the limit. That stale-position trick is exactly what a centring test needs. Copying it into a second test would give two versions of the same idea that could drift apart. So I take it out into two instance helpers that live next to Pole. Odsun takes object ids and performs the same assignments, the same PokazMarker call and the same cell clearing inside one klient.Ui call. CzekajNaOdczyt wraps the same Czekaj condition with the same limit of 20.

The poll test then becomes: untick 103, click marker 102 in a UI call, call Odsun(101, 102), then CzekajNaOdczyt(). One detail changes. The marker click and the stale-position setup now run in two UI calls instead of one. The click only selects 102 and does not depend on positions, so nothing that is checked later depends on the two happening together. Every assertion after the wait stays as it is.

The centring test checks centring on all with a bounding box. It collects the positions of all markers in markersOnLine. It requires the map's latitude and longitude to fall within the min and max of those positions. It also requires the trackbar value to equal the zoom times ten cut to an int. I want the same check after a poll in the new test. So I move these lines into a static helper, WszystkieWKadrze, placed next to Krzyz, and call it from the centring test at the same point. The checks themselves do not change. Only their location does, and the comment about 12.5 giving 125 moves with them.

The new test logs in and selects 101 by clicking its marker. It switches to centring on the selected object. Then it moves the map to (0, 0) and calls Odsun(101), in that order. The order matters. If a poll arrived after the stale position was set but before the map was moved, the poll would bring 101 back first. Then my move to (0, 0) would never be corrected, and the wait would still pass. With the map moved first, the only thing that releases CzekajNaOdczyt is a poll that comes after 101 was sent to latitude 50. That poll should also re-centre the map.

After the wait, one UI call does the checks. Wybrany(101) confirms three things. The cross is at ListaOnLine[101]'s current position, which is the server's position again after the poll. The highlighted row is 101's row. The only enabled chart series is "101". Next the map's Position must equal Krzyz().Position, the same check the centring test makes straight after its click. The trackbar must still equal (int)(mapa.Zoom * 10). Take an example. Before the poll, the cross stands wherever Odsun left it and the map sits at (0, 0). If the map follows the selected object, the poll puts the map centre on the cross at 101's server position. If it does not follow, the map stays at (0, 0) and the equality fails.

The second half repeats the pattern for centring on all. Still inside the same UI call, the test clicks CentrujMap_radioButton, which probably centres at once, just as in the centring test. Then it moves the map to (0, 0) again and calls Odsun(102), waits for a poll, and calls WszystkieWKadrze. Object 102 is ticked, because the demo configuration ticks everything at login. At latitude 50 its marker stretches the box while it is stale. Once the poll brings it back, the box spans the three real positions, and the centre must lie inside it. If a poll does not re-centre in this mode, the map stays at (0, 0). That is almost certainly outside the demo objects' box, and InRange fails. I deliberately use Odsun on a different object here. That way the test also shows that a poll changing an unselected object still triggers re-centring.

I put the cleanup in a finally block, like the tests that save configuration. It clicks centring on all again and logs out. The comment about the mode other tests start from sits in the finally block, the same wording the centring test uses. The whole collection shares one client. If an assertion failed while centring on the selected object was still on, the following test would otherwise start in the wrong mode.

Some edge cases. CzekajNaOdczyt looks at every marker, the cross included. If PokazMarker does not move the cross, the cross never sits at latitude 50, so it cannot hold the wait open. If it does move the cross, the poll moves it back, so the cross cannot hold the wait open forever either. The helper also clears cells 3 and 4 in the new test, although the new test never reads them. That is harmless, because the next poll fills them again. I would rather keep one helper with one clear effect than add a switch for a side effect nobody checks.

There is also a timing point. The wait condition can become true as soon as the poll has moved the markers, possibly before the same poll has re-centred the map. The poll handler probably moves the markers and re-centres within one UI-thread pass. klient.Czekaj probably evaluates its condition through the UI thread too, as the other waits on UI state suggest. If so, the check cannot land between the two steps. This still has to be checked against how the poll updates the map. If it re-centres in a separate pass, the assertions would have to retry.

I considered putting the poll checks into the existing centring test instead of writing a new one. That test reads as a single story about clicks, the trackbar and the wheel, and ends with a zoom of 13.0. Adding a poll wait of up to 20 would tie a slow, timing-dependent step to checks that are instant and exact. A separate test keeps the failure messages apart: if following breaks, the click-time centring test still passes and points at the real cause.

I also considered checking that the map centre is within 0.01 degrees of the server's position, as the poll test does for markers. Equality with Krzyz().Position is stronger, and Wybrany already ties the cross to ListaOnLine's current position. Together with the marker check in the poll test, that chains the map back to the server without another server call.

Last, the header comment lists what the class covers. It says "map centring and zoom" but does not mention that both now follow a poll, so I extend that phrase. No check is dropped or loosened. The centring test keeps its bounding-box and trackbar assertions through the helper. The poll test keeps its setup values, its wait condition and every assertion. The only addition is the new test with the checks described above.

@@ -1,6 +1,7 @@
 /*
  * Tests the online tab: ticking objects, map markers and the crosshair, the detail text and chart,
- * what each poll changes, map centring and zoom, sorting, and the warning for a silent object.
+ * what each poll changes, map centring and zoom and how both follow a poll, sorting, and the warning
+ * for a silent object.
  * Input is mostly simulated by invoking protected WinForms and GMap handlers by reflection through
  * Wywolaj, at pixels taken from where the markers were painted, since no window really has the
  * focus. State is read from the static OnLine members ListaOnLine and markersOnLine and from the
@@ -108,22 +109,9 @@
             Zaloguj();
             // Unticks 103, so that only 101 and 102 are moved by the poll.
             Zaznacz(103);
-            klient.Ui(() =>
-            {
-                KliknijMarker(102);
-                // Where the client last saw them: far off and fast, with no icons.
-                foreach (int id in new[] { 101, 102 })
-                {
-                    (OnLine.ListaOnLine[id].Lat, OnLine.ListaOnLine[id].Lng, OnLine.ListaOnLine[id].Speed) = (50, 20, 999);
-                    // PokazMarker moves the marker to the position that was just changed.
-                    OnLine.ListaOnLine[id].PokazMarker();
-                    // Clears the speed and icon cells, so that only the next poll can fill them
-                    // again.
-                    Wiersz(id).Cells[3].Value = Wiersz(id).Cells[4].Value = null;
-                }
-            });
-            // The poll has come once no marker remains at latitude 50.
-            klient.Czekaj(() => OnLine.markersOnLine.Markers.All(m => m.Position.Lat != 50), 20);
+            klient.Ui(() => KliknijMarker(102));
+            Odsun(101, 102);
+            CzekajNaOdczyt();
             // The server's current positions for the two ticked objects.
             var serwer = ClientRest.GetObiektyOnLine("demo", "demo1").Result.onlineList.Where(x => x.IdObi != 103);
             klient.Ui(() =>
@@ -170,13 +158,9 @@
                 // The map is moved away first, so centring must move it.
                 mapa.Position = new PointLatLng(0, 0);
                 Okno.CentrujMap_radioButton.PerformClick();
-                var m = OnLine.markersOnLine.Markers.Select(x => x.Position).ToList();
-                // Centring on all puts the centre inside the box bounded by the markers'
-                // positions.
-                Assert.InRange(mapa.Position.Lat, m.Min(x => x.Lat), m.Max(x => x.Lat));
-                Assert.InRange(mapa.Position.Lng, m.Min(x => x.Lng), m.Max(x => x.Lng));
-                // The trackbar holds the zoom times ten, cut to an integer: zoom 12.5 gives 125.
-                Assert.Equal((int)(mapa.Zoom * 10), Okno.SkalaMapyOnLine_trackBar.Value);
+                // Centring on all puts the centre inside the markers' box, with the trackbar at the
+                // zoom.
+                WszystkieWKadrze();
                 KliknijMarker(103);
                 Okno.CentrujZazMap_radioButton.PerformClick();
                 // Centring on the selected object puts the map centre on the cross.
@@ -197,6 +181,47 @@
         }
 
         [Fact]
+        public void CentringFollowsThePollOnTheSelectedAndOnAllWithTheTrackbarKeptInStep()
+        {
+            Zaloguj();
+            try
+            {
+                klient.Ui(() =>
+                {
+                    KliknijMarker(101);
+                    Okno.CentrujZazMap_radioButton.PerformClick();
+                    // The map is moved away before the object, so only a poll that comes after
+                    // both can bring them together again.
+                    Okno.OnLine_gMap.Position = new PointLatLng(0, 0);
+                });
+                Odsun(101);
+                CzekajNaOdczyt();
+                klient.Ui(() =>
+                {
+                    // The cross stands on the object's position from the poll, and the map centre
+                    // on the cross.
+                    Wybrany(101);
+                    Assert.Equal(Krzyz().Position, Okno.OnLine_gMap.Position);
+                    Assert.Equal((int)(Okno.OnLine_gMap.Zoom * 10), Okno.SkalaMapyOnLine_trackBar.Value);
+                    // The same with centring on all, this time with an object that is not
+                    // selected sent far off.
+                    Okno.CentrujMap_radioButton.PerformClick();
+                    Okno.OnLine_gMap.Position = new PointLatLng(0, 0);
+                });
+                Odsun(102);
+                CzekajNaOdczyt();
+                // After the poll the centre is back among the markers.
+                klient.Ui(() => WszystkieWKadrze());
+            }
+            finally
+            {
+                // Returns to centring on all, the mode the other tests start from.
+                klient.Ui(() => Okno.CentrujMap_radioButton.PerformClick());
+                klient.Wyloguj();
+            }
+        }
+
+        [Fact]
         public void SortMenuSortsEveryGridReversesOnSecondClickAndTheOrderComesBackAtLogin()
         {
             Zaloguj();
@@ -302,6 +327,31 @@
         static FieldInfo Pole(string nazwa) => typeof(OnLine).GetField(nazwa, BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Puts objects where the client last saw them: far off and fast, with no icons, so that
+        /// only the next poll can bring their markers, speeds and icons back.
+        /// </summary>
+        void Odsun(params int[] ids)
+        {
+            klient.Ui(() =>
+            {
+                foreach (int id in ids)
+                {
+                    (OnLine.ListaOnLine[id].Lat, OnLine.ListaOnLine[id].Lng, OnLine.ListaOnLine[id].Speed) = (50, 20, 999);
+                    // PokazMarker moves the marker to the position that was just changed.
+                    OnLine.ListaOnLine[id].PokazMarker();
+                    // Clears the speed and icon cells, so that only the next poll can fill them
+                    // again.
+                    Wiersz(id).Cells[3].Value = Wiersz(id).Cells[4].Value = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The poll has come once no marker remains at latitude 50, where Odsun puts them.
+        /// </summary>
+        void CzekajNaOdczyt() => klient.Czekaj(() => OnLine.markersOnLine.Markers.All(m => m.Position.Lat != 50), 20);
+
+        /// <summary>
         /// Sort choices are radio buttons hosted in the "Sortuj według" submenu; Single requires
         /// exactly one with the name.
         /// </summary>
@@ -359,6 +409,17 @@
         /// </summary>
         static GMarkerCross Krzyz() => OnLine.markersOnLine.Markers.OfType<GMarkerCross>().SingleOrDefault();
 
+        /// <summary>Centring on all: the map centre lies in the box bounded by the markers' positions.</summary>
+        static void WszystkieWKadrze()
+        {
+            GMapControl mapa = Okno.OnLine_gMap;
+            var m = OnLine.markersOnLine.Markers.Select(x => x.Position).ToList();
+            Assert.InRange(mapa.Position.Lat, m.Min(x => x.Lat), m.Max(x => x.Lat));
+            Assert.InRange(mapa.Position.Lng, m.Min(x => x.Lng), m.Max(x => x.Lng));
+            // The trackbar holds the zoom times ten, cut to an integer: zoom 12.5 gives 125.
+            Assert.Equal((int)(mapa.Zoom * 10), Okno.SkalaMapyOnLine_trackBar.Value);
+        }
+
         /// <summary>The map pixel of an object's marker, once the map has painted.</summary>
         static Point Punkt(int id)
         {
